Today a click fires whenever the left button or a finger is released over a GUI element, wherever the press began. A player who touches one button, changes their mind and slides off onto another still triggers the second one. They can start a purchase, load a scene or quit a level that they never pressed. On touch screens this is easy to do by accident.

A click should count only when the press and the release land on the same element, so that sliding off cancels it. The old release-only behaviour should stay available as an option.

Update only looks at Input.GetMouseButtonUp(0). On the frame of release it hit-tests the mouse position against the main camera's GUILayer and passes the hit element's name to CheckGUIClick. It never records where the press started. To this component, a release over an element always counts as a click on that element, however the pointer got there. This is the cause: the decision rests on the release position alone.

Here is what that means in practice. Say a finger goes down on the element named "Btn_NoAds", slides across, and lifts over "Btn_BuyDogsLevels". The release hit test returns the second element, so CheckGUIClick("Btn_BuyDogsLevels") runs and calls Purchaser.Instance.BuyProductID(3). That is a different product from the one under the original touch. The same slip between "Btn_Home" and "Btn_BackMAIN", or onto "Btn_QuitYes", changes pages or loads a scene the player never chose. Press-and-release matching is the usual answer for buttons, and nothing else here offers it.

My plan is to also watch Input.GetMouseButtonDown(0) and remember which GUIElement lay under the pointer at that moment. On release the component hit-tests again and dispatches only if the release element is the one that was pressed. The stored element is cleared on every release, hit or miss, so a press never carries over to a later release. Both hit tests go through one small private helper wrapping the existing Camera.main.GetComponent<GUILayer>().HitTest call. That keeps the same requirement: a main camera with a GUILayer.

I also considered comparing element names instead of references. Names are what the switch keys on, but two different objects can share a name, so names could match across a slide. Comparing the GUIElement references is stricter and costs nothing. UnityEngine.Object's equality operator also treats a destroyed pressed element as null. In that case it cannot equal a live hit, and the click is dropped rather than sent to something that has since vanished.

The component is added in code with AddComponent on a camera, so it only ever gets the field's default. I make the option a public bool that defaults to true, so both scenes that add the component get the new matching. Anyone who wants the old behaviour can set it to false after adding the component, and then any release over an element dispatches exactly as now. With the option off, the press is still recorded, but the comparison is skipped.

There are several edge cases to think through. A press and release in the same frame, such as a very quick tap at low frame rate, still works. The down check runs before the up check in the same Update, so the press is stored before the release compares against it. A press on empty space followed by a release over a button finds a null stored element that cannot equal the hit, so it is dropped when the option is on. That is also the case when the component comes into being while a finger is already down: there is no press on record, and the release does nothing. A press on a button that hides or changes page before the release gives a null or different hit, which is also dropped.

For OnDisable, I clear the pending press, so a component disabled mid-press and enabled again does not match a stale element. That method is new to the class and has no other effect.

CheckGUIClick itself stays unchanged. It remains public and static, and other scripts that call it with a name bypass the press check entirely, as they should, since they are not pointer input. I note that in its summary so nobody expects the matching to apply there. The header comment describes Update as hit-testing a release alone; that becomes false, so I reword it to describe the press-and-release rule. The comment inside Update about GetMouseButtonUp firing once per press stays true and stays put. The old comment about HitTest returning null moves into the helper's summary.

For the two example inputs under the new code: the press on "Btn_NoAds" and release on "Btn_BuyDogsLevels" now dispatch nothing, and no purchase starts. A press and release both on "Btn_Pause" hit the same element both times, so CheckGUIClick("Btn_Pause") runs just as it does today. With the option set to false, the first case goes back to calling BuyProductID(3).

A test should pin down four things. Same-element press and release dispatches once. A slide from one element to another dispatches nothing with the option on, and dispatches the release element with it off. A release after a press on empty space dispatches nothing with the option on. And after a release, a second release without a new press dispatches nothing, which shows the stored press is cleared each time.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks on legacy GUI elements into game actions. Each frame, Update hit-tests a
- * left-button release against the main camera's GUILayer and passes the name of the element it hit
+ * Turns clicks on legacy GUI elements into game actions. Each frame, Update hit-tests left-button
+ * presses and releases against the main camera's GUILayer and, when the release lands on the same
+ * element as the press (or on any element, if that option is turned off), passes the element's name
  * to CheckGUIClick. CheckGUIClick is a static switch that maps each name to calls on singleton or
  * static instances (character controller, menu, level selection, level and free-roam managers,
  * ads, purchases) and to writes into StaticVariables. Many scene changes load "LoadScene" after
@@ -13,24 +14,66 @@
 public class ClickEventManager: MonoBehaviour
 {
 	/// <summary>
-	/// A mouse release, or a tap's end, over a GUI element dispatches that element's name.
+	/// When true, a release dispatches only if the press began on the same GUI element, so sliding
+	/// off a button cancels the click. When false, any release over an element dispatches.
+	/// </summary>
+	public bool mb_requireSamePressElement = true;
+
+	// Element under the pointer when the left button went down; null when the press began on
+	// empty space or no press is pending.
+	private GUIElement m_pressedElement;
+
+	/// <summary>
+	/// A mouse release, or a tap's end, over the GUI element the press began on dispatches that
+	/// element's name.
 	/// </summary>
 	void Update()
 	{
+		// GetMouseButtonDown is true only on the frame of the press; remember what lay under it.
+		// It is checked before the release so a press and release in one frame still match.
+		if (Input.GetMouseButtonDown(0))
+			m_pressedElement = HitTestGUI(Input.mousePosition);
+
 		// GetMouseButtonUp is true only on the frame of release, so a held button dispatches once
 		// per press rather than every frame.
 		if (Input.GetMouseButtonUp(0))
 		{
-			// Needs Camera.main to exist and to carry a GUILayer; HitTest returns the GUIElement
-			// under the screen point, or null when nothing is hit.
-			GUIElement hit = Camera.main.GetComponent<GUILayer>().HitTest(Input.mousePosition);
-			if (hit != null)
-				CheckGUIClick(hit.name);
+			GUIElement hit = HitTestGUI(Input.mousePosition);
+			GUIElement pressed = m_pressedElement;
+			m_pressedElement = null;
+
+			if (hit == null)
+				return;
+
+			// A release over another element than the press, or with no press on record, is a
+			// slide off a button and is dropped while the option is on.
+			if (mb_requireSamePressElement && hit != pressed)
+				return;
+
+			CheckGUIClick(hit.name);
 		}
 	}
 
+	/// <summary>
+	/// Returns the GUIElement under the screen point, or null when nothing is hit. Needs
+	/// Camera.main to exist and to carry a GUILayer.
+	/// </summary>
+	GUIElement HitTestGUI(Vector3 screenPoint)
+	{
+		return Camera.main.GetComponent<GUILayer>().HitTest(screenPoint);
+	}
+
+	/// <summary>
+	/// Drops a pending press so a release after re-enabling cannot match a stale element.
+	/// </summary>
+	void OnDisable()
+	{
+		m_pressedElement = null;
+	}
+
     /// <summary>
-    /// Checks the GUI click.
+    /// Checks the GUI click. Calling it directly dispatches the name at once, without the
+    /// press-and-release matching that Update applies to pointer input.
     /// </summary>
     /// <param name='clickedGUI'>
     /// Name of the clicked GUI element.
